The alignment viewer works out every word's position three separate times: once when it draws the link lines, again on every repaint of the line panel (which also runs on every scroll event), and a third time for the POS tags. Each pass re-measures the growing prefix for every word and every link, and the lines are drawn outside the panel's paint cycle. Rework the viewer so each sentence pair's layout is measured once and the lines come from the normal paint cycle. Lines and tags must land exactly where they do today.

ShowInfo builds both sentences, sizes the text boxes and aln_panel, and then walks the foreign-language words. For each linked word it measures the text before the word and the word itself, rebuilds the Vietnamese prefix up to the linked word, measures that too, and draws a blue line with aln_panel_graphic. That Graphics comes from aln_panel.CreateGraphics() in the constructor. aln_panel_Paint repeats the same loop almost line for line. It first disposes aln_panel_graphic and creates a fresh one from the panel, and it never uses the e.Graphics it is handed. tagPOS then walks both ranges a third time and measures the prefix of every word again for the label positions.

So one formula lives in three places, and its most expensive part runs over and over. Every link triggers a MeasureText on the English prefix and on a Vietnamese prefix that is rebuilt from scratch. A word with three links measures its own English prefix three times. info_panel_Scroll invalidates the panel on every scroll event, and each of those repaints redoes the whole double loop. Drawing through a second Graphics inside a Paint handler also works against WinForms. The handler draws beside the paint cycle instead of in it, so the output is not clipped to the invalid region. ChangeData has to call Clear with Control.DefaultBackColor by hand because drawing and erasing are not tied together.

The fix I want is to separate measuring from drawing. One method, LayoutWords, fills two int arrays, engStarts and vieStarts, with the left edge of every word of the current ranges. It also fills a list of line end points. Paint only draws that list with e.Graphics, and tagPOS reads its x positions from the arrays. ShowInfo calls LayoutWords before tagPOS and then invalidates aln_panel, so the first drawing happens in a real paint. ChangeData no longer needs the Clear or the x_top and x_bottom resets. It calls ShowInfo, which now ends in an invalidate, and the panel erases its own background. With nothing left to draw on, aln_panel_graphic and the CreateGraphics call in the constructor go away. x_top and x_bottom also go: they were only scratch values for these loops, and the new code keeps them local.

I considered simply pointing the existing Paint loop at e.Graphics and leaving ShowInfo alone. That removes the stray Graphics, but the triple copy and the per-scroll measuring stay. I also considered caching Pen objects or double buffering the panel. Neither touches the cause, which is recomputing positions that only change when the sentence changes.

Keeping positions exactly as today is the main constraint, so each cached value has to reproduce the old arithmetic. The old prefix for English word i was every earlier word followed by eight spaces, measured with enSen_tbx.Font. LayoutWords builds the same string incrementally: it stores the measured width before appending the current word. The line end is the prefix width plus half the word width, using integer division, minus 2. A helper, WordCentre, returns exactly start + (width / 2) - 2. That is evaluated in int before it becomes a float, as the old float fields received it.

The Vietnamese side needs more care. For a link k (1-based), the old loop ran j from vie.start to vie.start + k - 2, so its prefix is the first k - 1 words. That is exactly what vieStarts[k - 1] holds, so the cached value matches. However, the old code never checked that the link falls inside the sentence. It indexed DataUtils.listRwVie[vie.start + k - 1] directly, and a link pointing past vie.end still drew a line as long as the row existed. To avoid turning such data into an IndexOutOfRangeException, a small VieWordStart helper falls back to building and measuring the prefix the old way whenever the index is outside the cached array. Link parsing keeps using int.Parse, and the row lookup still happens before any measuring. Malformed links therefore throw the same exceptions at the same point as before.

Empty or inverted ranges need a guard. The old loops simply ran zero times when end was below start. new int[end - start + 1] would throw for a negative size, so I use Math.Max with 0 and the loops stay empty as before.

Take a worked example. The foreign range covers "the cat sleeps" and word 2 has links "1,2" into a two-word Vietnamese range. Suppose MeasureText gives 40 for "the        " and 24 for "cat". Today ShowInfo measures "the        " twice and "cat" twice, and builds and measures "" and then the first Vietnamese word plus eight spaces. Every Paint does all of that again. Both lines start at x = 40 + 12 - 2 = 50. With the new code, "the        " is measured once, while filling engStarts = {0, 40, …}. WordCentre gives 50 for word 2, and the two Vietnamese ends come from vieStarts[0] and vieStarts[1]. Both lines still start at 50, and a scroll only replays two stored segments.

For the tags, the first word still has an empty prefix measuring 0 and is bumped to x = 1. The other tags use the same prefix widths they got before, now read from the arrays. The Y values yPOSen and yPOSvn, the lowercased POS text and CreateLabel itself stay untouched.

Because Paint now draws from alignLines and not from eng and vie directly, a paint that arrives before Shown draws nothing. Previously it would already have drawn the lines for the constructor's sentence. ShowAlignment_Shown calls ShowInfo immediately, and ShowInfo ends with Invalidate, so the lines show up as soon as the form is on screen. origin_y_top and origin_y_bottom still span the panel from top to bottom.

The constructor keeps its signature and its calls to DataUtils.getPoint. Form1 and frmSearchField construct the form with an id and keep it in FormUtils.alignment_form. The test opens it inside a using block. None of them depends on the Graphics field. With that field gone, disposing the form no longer leaves a leaked device context behind.

The file header describes aln_panel_Paint as redrawing the lines, and ShowInfo as laying out text, lines and tags. I'll reword it so ShowInfo lays out text and tags and measures positions, and Paint draws the lines from them. The scroll handler's comment still holds because Paint still draws the lines again. The Paint comment about using a fresh Graphics instead of e.Graphics becomes false, so it is replaced.

A test should pin down that the line end points and tag positions are unchanged for a sentence with multiple links, with an unlinked word marked "-", and with a link past the end of the range. It should also check that an empty range yields no tags and no lines. The test project already constructs the form, so it can call ChangeData and compare tag label locations against the prefix widths the old formula produced.

@@ -4,8 +4,9 @@
  * lowercase POS tags sit as labels above and below. A sentence's words are taken from
  * DataUtils.listRwEng and DataUtils.listRwVie over the index ranges that DataUtils.getPoint
  * returns. Each word's x position is the measured width of the words before it, joined by eight
- * spaces as in the text boxes. ShowInfo lays out text, lines and tags when the form is shown or
- * ChangeData switches sentences, and aln_panel_Paint redraws the lines.
+ * spaces as in the text boxes. ShowInfo lays out text and tags and measures every word position
+ * once when the form is shown or ChangeData switches sentences; aln_panel_Paint draws the lines
+ * from those stored positions whenever the panel repaints.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,21 @@
     public partial class ShowAlignment : Form
     {
         /// <summary>
-        /// Drawing surface for aln_panel, used by ShowInfo and replaced on every Paint of the
-        /// panel.
-        /// </summary>
-        Graphics aln_panel_graphic;
+        /// Left edge of each word of the current sentence pair, measured once by LayoutWords;
+        /// index 0 is the first word of the range.
+        /// </summary>
+        int[] engStarts = new int[0], vieStarts = new int[0];
+        /// <summary>
+        /// One entry per link line: X is the end on the panel's top edge, Y the end on its bottom
+        /// edge.
+        /// </summary>
+        List<PointF> alignLines = new List<PointF>();
         /// <summary>
         /// Lines run from origin_y_top (0) to origin_y_bottom (94, the panel's height), so they
         /// span the panel top to bottom; yPOSen and yPOSvn put tags above the upper box and below
         /// the lower one.
         /// </summary>
         int origin_x_top=8, origin_y_top, origin_x_bottom=8, origin_y_bottom=94, yPOSen = 7, yPOSvn = 188;
-        float x_top, x_bottom;
         /// <summary>
         /// Index ranges (start to end, inclusive) of this sentence's rows in the two word lists.
         /// </summary>
@@ -37,8 +42,6 @@
         public ShowAlignment(string idSentence)
         {
             InitializeComponent();
-            aln_panel_graphic = aln_panel.CreateGraphics();
-            x_top = x_bottom = 0;
             // Second argument 1 selects the foreign-language range and 2 the Vietnamese range.
             eng = DataUtils.getPoint(idSentence, 1);
             vie = DataUtils.getPoint(idSentence, 2);
@@ -50,9 +53,8 @@
 
         internal void ChangeData(string idSentence)
         {
-            // Wipes lines of the previous sentence before the new pair is drawn.
-            aln_panel_graphic.Clear(Control.DefaultBackColor);
-            x_top = x_bottom = 0;
+            // ShowInfo replaces the stored lines and invalidates the panel, which erases the old
+            // ones.
             eng = DataUtils.getPoint(idSentence, 1);
             vie = DataUtils.getPoint(idSentence, 2);
             ShowInfo();
@@ -108,41 +110,78 @@
                 vnSen_tbx.Width = text_width_vie;
                 aln_panel.Width = text_width_vie;
             }
-            eng_sentence = "";
+            LayoutWords();
+            tagPOS();
+            AddLabelToControl();
+            // The lines themselves are drawn by aln_panel_Paint from the positions just measured.
+            aln_panel.Invalidate();
+        }
+
+        /// <summary>
+        /// Measures the prefix before every word once and stores the link lines, so tagPOS and
+        /// aln_panel_Paint reuse the same positions instead of measuring them again.
+        /// </summary>
+        private void LayoutWords()
+        {
+            engStarts = new int[Math.Max(eng.end - eng.start + 1, 0)];
+            string prefix = "";
+            for (int i = eng.start; i <= eng.end; i++)
+            {
+                // The width is stored before the word is appended, so it covers just the
+                // preceding words.
+                engStarts[i - eng.start] = TextRenderer.MeasureText(prefix, enSen_tbx.Font).Width;
+                prefix += DataUtils.listRwEng[i].Word + "        ";
+            }
+            vieStarts = new int[Math.Max(vie.end - vie.start + 1, 0)];
+            prefix = "";
+            for (int i = vie.start; i <= vie.end; i++)
+            {
+                vieStarts[i - vie.start] = TextRenderer.MeasureText(prefix, vnSen_tbx.Font).Width;
+                prefix += DataUtils.listRwVie[i].Word + "        ";
+            }
+
+            alignLines.Clear();
             for (int i = eng.start; i <= eng.end; i++)
             {
                 RowWord en = DataUtils.listRwEng[i];
                 // "-" marks an unlinked word; other values are comma-separated 1-based positions
                 // in the Vietnamese sentence.
-                if (en.Links != "-")
+                if (en.Links == "-")
+                    continue;
+                string[] vie_links = en.Links.Split(new string[] { "," }, StringSplitOptions.None);
+                foreach (string link in vie_links)
                 {
-                    string[] vie_links = en.Links.Split(new string[] { "," }, StringSplitOptions.None);
-                    foreach (string link in vie_links)
-                    {
-                        // With vie.start = 40 and link "3", the row index is 40 + 3 - 1 = 42.
-                        RowWord vi = DataUtils.listRwVie[vie.start + int.Parse(link) - 1];
-                        x_top = TextRenderer.MeasureText(eng_sentence, enSen_tbx.Font).Width;
-                        // Prefix width plus half the word width, less 2, puts the line end near
-                        // the word's centre.
-                        x_top += (TextRenderer.MeasureText(en.Word, enSen_tbx.Font).Width / 2) - 2;
-                        vie_sentence = "";
-                        // Collects the Vietnamese words before the linked one (for link 3 these
-                        // are indices 40 and 41) to measure its offset.
-                        for (int j = vie.start; j <= vie.start + int.Parse(link) - 2; j++)
-                            vie_sentence += DataUtils.listRwVie[j].Word + "        ";
-                        x_bottom = TextRenderer.MeasureText(vie_sentence, vnSen_tbx.Font).Width;
-                        x_bottom += (TextRenderer.MeasureText(vi.Word, vnSen_tbx.Font).Width / 2) - 2;
-                        Pen p1 = new Pen(Color.Blue);
-                        aln_panel_graphic.DrawLine(p1, x_top, origin_y_top, x_bottom, origin_y_bottom);
-                        p1.Dispose();
-                    }
+                    // With vie.start = 40 and link "3", the row index is 40 + 3 - 1 = 42.
+                    int k = int.Parse(link) - 1;
+                    RowWord vi = DataUtils.listRwVie[vie.start + k];
+                    float x_top = WordCentre(engStarts[i - eng.start], en.Word, enSen_tbx.Font);
+                    float x_bottom = WordCentre(VieWordStart(k), vi.Word, vnSen_tbx.Font);
+                    alignLines.Add(new PointF(x_top, x_bottom));
                 }
-                // The word is appended only after its links are drawn, so eng_sentence always
-                // holds just the preceding words.
-                eng_sentence += en.Word + "        ";
-            }
-            tagPOS();
-            AddLabelToControl();
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the Vietnamese word k places after vie.start. A link beyond the sentence
+        /// is measured over the rows before it (for k = 2 these are vie.start and vie.start + 1).
+        /// </summary>
+        private int VieWordStart(int k)
+        {
+            if (k >= 0 && k < vieStarts.Length)
+                return vieStarts[k];
+            string prefix = "";
+            for (int j = vie.start; j <= vie.start + k - 1; j++)
+                prefix += DataUtils.listRwVie[j].Word + "        ";
+            return TextRenderer.MeasureText(prefix, vnSen_tbx.Font).Width;
+        }
+
+        /// <summary>
+        /// Prefix width plus half the word width, less 2, puts the line end near the word's
+        /// centre.
+        /// </summary>
+        private static float WordCentre(int start, string word, Font font)
+        {
+            return start + (TextRenderer.MeasureText(word, font).Width / 2) - 2;
         }
 
         private void info_panel_Scroll(object sender, ScrollEventArgs e)
@@ -154,61 +193,35 @@
 
         private void aln_panel_Paint(object sender, PaintEventArgs e)
         {
-            // Repeats ShowInfo's line drawing through a fresh Graphics from the panel, not
-            // e.Graphics.
-            aln_panel_graphic.Dispose();
-            aln_panel_graphic = aln_panel.CreateGraphics();
-            string eng_sentence = "";
-            string vie_sentence = "";
+            // Draws the lines LayoutWords stored through e.Graphics, so they are part of the
+            // panel's own paint and nothing is measured again on a repaint or scroll.
+            using (Pen p1 = new Pen(Color.Blue))
+            {
+                foreach (PointF line in alignLines)
+                    e.Graphics.DrawLine(p1, line.X, origin_y_top, line.Y, origin_y_bottom);
+            }
+        }
+
+        private void tagPOS()
+        {
             for (int i = eng.start; i <= eng.end; i++)
             {
                 RowWord en = DataUtils.listRwEng[i];
-                if (en.Links != "-")
-                {
-                    string[] vie_links = en.Links.Split(new string[] { "," }, StringSplitOptions.None);
-                    foreach (string link in vie_links)
-                    {
-                        RowWord vi = DataUtils.listRwVie[vie.start + int.Parse(link) - 1];
-                        x_top = TextRenderer.MeasureText(eng_sentence, enSen_tbx.Font).Width;
-                        x_top += (TextRenderer.MeasureText(en.Word, enSen_tbx.Font).Width / 2) - 2;
-                        vie_sentence = "";
-                        for (int j = vie.start; j <= vie.start + int.Parse(link) - 2; j++)
-                            vie_sentence += DataUtils.listRwVie[j].Word + "        ";
-                        x_bottom = TextRenderer.MeasureText(vie_sentence, vnSen_tbx.Font).Width;
-                        x_bottom += (TextRenderer.MeasureText(vi.Word, vnSen_tbx.Font).Width / 2) - 2;
-                        Pen p1 = new Pen(Color.Blue);
-                        aln_panel_graphic.DrawLine(p1, x_top, origin_y_top, x_bottom, origin_y_bottom);
-                        p1.Dispose();
-                    }
-                }
-                eng_sentence += en.Word + "        ";
-            }
-        }
-
-        private void tagPOS()
-        {
-            string eng_sentence = "";
-            string vie_sentence = "";
-            for (int i = eng.start; i <= eng.end; i++)
-            {
-                RowWord en = DataUtils.listRwEng[i];
-                x_top = TextRenderer.MeasureText(eng_sentence, enSen_tbx.Font).Width;
+                int x_top = engStarts[i - eng.start];
                 // A first word has an empty prefix and measures 0, so its tag is placed at x = 1.
                 if(x_top==0)
                     x_top++;
-                Label label = CreateLabel((int)x_top, yPOSen, en.POS.ToLower());
+                Label label = CreateLabel(x_top, yPOSen, en.POS.ToLower());
                 listTags.Add(label);
-                eng_sentence += en.Word + "        ";
             }
             for (int i = vie.start; i <= vie.end; i++)
             {
                 RowWord vi = DataUtils.listRwVie[i];
-                x_bottom = TextRenderer.MeasureText(vie_sentence, vnSen_tbx.Font).Width;
-                 if(x_bottom==0)
+                int x_bottom = vieStarts[i - vie.start];
+                if(x_bottom==0)
                     x_bottom++;
-                Label label = CreateLabel((int)x_bottom, yPOSvn, vi.POS.ToLower());
+                Label label = CreateLabel(x_bottom, yPOSvn, vi.POS.ToLower());
                 listTags.Add(label);
-                vie_sentence += vi.Word + "        ";
             }
         }
 
